Opening the contest popup has a side effect and a weak spot. Showing the pending votes reorders the vote list shared with the rest of the contest panel, although a popup should only read it. Showing the achieved reward throws when the event's reward wording contains no "×" sign, so the popup never opens; in that case the full wording should appear. The code is also hard to extend: one method builds both kinds of text, and six methods repeat the same availability condition. Please rework this part, keeping popup contents and no-op behaviour otherwise unchanged.

OpenPop does three jobs at once. It decides whether the contest panel can be used, it builds one of two quite different texts depending on visible_vote_list, and it hands the result to contest_obj_.OpenPop. The two branches share nothing except the pair of strings at the top. Anyone changing the reward text has to read past the vote loop, and anyone changing the vote list has to keep the reward branch in mind.

The clearest defect is in the vote branch. It takes vote_temp_list straight from contest_obj_.arcana_list and calls Sort on it. That is the panel's own list, not a copy, so asking for a popup rearranges the pending votes for everyone else who reads them. Displaying data should not change it, and nothing in the name OpenPop warns a caller that it does.

The second defect is in the reward branch. After formatting, it cuts the text with Substring(0, body.LastIndexOf("×")). When the sign is absent, LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException before the popup opens. The wording comes from GetEventTextBack, so it is event text rather than code, and a wording without that sign is an ordinary content decision, not a programming error.

A concrete reward case shows this. Suppose the wording is "[{0}]{1} ×{2}", the arcana has rank 3 and its name is Luna. Today the formatted text is "[S]Luna ×" and the cut leaves "[S]Luna " with its trailing space. With the new lines the wording is cut first to "[{0}]{1} " and then formatted, which gives the same "[S]Luna ". If the wording is "[{0}]{1}", today's code throws, while the new code finds nothing to cut and shows "[S]Luna".

I cut the wording rather than the finished text because the sign belongs to the wording. The formatted string also contains the arcana's name, and a name may carry the same character. With a wording that has no sign of its own, searching the finished text would chop such a name in the middle, which would be a quieter version of the same bug. When the wording places its last "×" after the name, both approaches give the same text, so the normal layout is unaffected.

For the vote branch I copy the list with ToList and sort the copy. I considered OrderBy, but keeping Sort with the same comparison on a copy means the popup goes through exactly the ordering it uses now, even for entries with equal ids. The copy costs one small allocation per popup, which is nothing next to opening a panel.

Take pending votes for arcana 30 with number 2 and arcana 10 with number 1, named Luna and Sol, and a number wording of "{0} votes". Today the body is "Sol\nLuna", the second column is "1 votes\n2 votes", and the shared list is left as 10, 30. With the new lines both columns read the same, but the shared list still holds 30 and then 10.

Other code could have come to depend on the sorted order without meaning to. Whatever submits the votes probably treats them as a set of ids and numbers, but it still has to be checked for places that pair this list with another one by position. If one turns up, it should sort for itself, because an order that exists only once a popup has been opened is not something to rely on.

The vote columns are built by appending a newline after every entry and stripping the last one, with a length test guarding the strip. I would rather collect lines and join them, so there is no trailing separator to remove. A small private PopText class holds the two columns and joins each with a newline when read. An empty set of votes still gives two empty strings. The one difference is a single entry whose text is empty: today the column ends up as a bare newline, because the length test skips it, and joined lines give an empty string, which is what was meant.

The lookup rule for names has to survive. A vote appears only if exactly one entry in AppGameData.temporary.arcana_data has its id, and it is skipped in both columns otherwise. I move that into TryGetArcanaName, which reports success separately from the name. Returning null for "not found" would be shorter, but it would confuse a missing arcana with an arcana that has no name, and today the latter still takes up a line. The name and the number are added in the same step, so the columns stay aligned.

The rank table stays as it is. rank_text has nine entries, and a rank outside 0 to 8 still fails on the index. That is a different question from the wording, and clamping would hide bad arcana data behind a plausible letter, so I leave it alone. Its comment says the table is used in OpenPop, though, and since the lookup moves to BuildRewardPopText, the comment has to follow.

The availability condition, contest_obj_ non-null and isActiveAndEnabled, is written out in OpenVoteSelection, CloseVoteSelection, SetActiveVoteRewardButton, SetActiveCardCollider, OpenPop and ClosePop. It is one rule about the panel, so I give it one private property, is_contest_active, and have all six ask it. The order of the two checks matters, because Clear sets contest_obj_ to null and the second check would fail on it. I do not route vote_arcana_book through the property: it has a value to return, and making it return null would only move the failure into its caller.

Callers need no change. The state code calls OpenPop with true for the pending votes and with false for the reward, and closes through ClosePop; those signatures and the default argument stay. ClosePop still passes two nulls to the contest object, and the reward popup still passes an empty second column, as does a reward popup whose selected arcana is not found, where the body is empty too.

A test should pin down the order of vote_temp_list before and after OpenPop(true), and the two joined columns for votes given out of id order, including one vote whose id has no match and one whose id matches twice. For the reward it should cover a wording with the sign, one without it, and one without it where the name contains it. It should also confirm that the six methods do nothing when the contest object is inactive and after Clear.

@@ -5,8 +5,9 @@
  * after another. SetActiveButton enables the main button only for "OnVote" events when the user
  * holds at least one ticket, and shows the enable or disable texture to match. The vote methods
  * forward to the contest object only while it exists and is active, so they do nothing after
- * Clear. OpenPop builds the popup text either from the pending votes or from the selected arcana's
- * reward line.
+ * Clear. OpenPop shows either the pending votes or the selected arcana's reward line. Each text has
+ * its own build method, and building one only reads the contest data: the pending votes keep the
+ * order they had.
  */
 using System.Linq;
 using System.Collections;
@@ -41,7 +42,7 @@
         private SpecialEventSettingData settings_;
 
         /// <summary>
-        /// Indexed by arcana rank in OpenPop: rank 0 gives "C", rank 4 gives "SS", and ranks 6 to 8
+        /// Indexed by arcana rank in BuildRewardPopText: rank 0 gives "C", rank 4 gives "SS", and ranks 6 to 8
         /// all give "S+". Only ranks 0 through 8 have an entry.
         /// </summary>
         private readonly string[] rank_text = new string[] { "C", "B", "A", "S", "SS", "S3", "S+", "S+", "S+", };
@@ -55,6 +56,14 @@
         /// </summary>
         public VoteArcanaList vote_arcana_book { get { return contest_obj_.arcana_list; } }
         public bool is_init_vote { get { return init_vote_; } }
+        /// <summary>
+        /// True while the contest object exists and is active. The vote and popup methods do nothing
+        /// when this is false, which includes every call after Clear.
+        /// </summary>
+        private bool is_contest_active
+        {
+            get { return contest_obj_ != null && contest_obj_.isActiveAndEnabled; }
+        }
 
         /// <summary>
         /// Set by SetActiveButton, and kept unchanged when the function name matches neither known
@@ -92,8 +101,8 @@
         {
             button_.DelegateClear();
             sub_button_.DelegateClear();
-            // The contest object is cleared and then dropped, so every vote method's null check
-            // turns later calls into no-ops.
+            // The contest object is cleared and then dropped, so is_contest_active is false from
+            // here on and the methods that check it become no-ops.
             contest_obj_.Clear();
             contest_obj_ = null;
 
@@ -126,92 +135,124 @@
 
         public void OpenVoteSelection(List<Arcana.ArcanaData> vote_list, bool visible_vote = true)
         {
-            if(contest_obj_ != null
-            && contest_obj_.isActiveAndEnabled)
+            if (is_contest_active)
                 contest_obj_.arcana_list.ActiveArcanaList(vote_list, visible_vote);
         }
 
         public void CloseVoteSelection()
         {
-            if (contest_obj_ != null
-            && contest_obj_.isActiveAndEnabled)
+            if (is_contest_active)
                 contest_obj_.arcana_list.ActiveArcanaList(null, false);
         }
 
         public void SetActiveVoteRewardButton(bool active, bool layer)
         {
-            if(contest_obj_ != null
-            && contest_obj_.isActiveAndEnabled)
+            if (is_contest_active)
                 contest_obj_.SetActiveVoteRewardButton(active, layer);
         }
 
         public void SetActiveCardCollider(bool active)
         {
-            if (contest_obj_ != null
-            && contest_obj_.isActiveAndEnabled)
+            if (is_contest_active)
                 contest_obj_.arcana_list.SetActiveListCollider(active);
         }
 
         public void OpenPop(bool visible_vote_list = true)
         {
-            if (contest_obj_ != null
-            && contest_obj_.isActiveAndEnabled)
-            {
-                string body = string.Empty;
-                string sub_body = string.Empty;
-                if (visible_vote_list)
-                {
-                    var list = contest_obj_.arcana_list.vote_temp_list;
-                    // Sorts the shared vote list in place by ascending arcana id, so the popup
-                    // lists entries in id order.
-                    list.Sort((a, b) => a.arcana_id - b.arcana_id);
-                    foreach (var vote in list)
-                    {
-                        var book = AppGameData.temporary.arcana_data.Where(p => p.id == vote.arcana_id).ToList();
-                        // An arcana is used only if exactly one entry matches the id. Votes with
-                        // no match, or with duplicate matches, are left out of both columns.
-                        var arcana = (book.Count == 1) ? book[0] : null;
-                        if (arcana != null)
-                        {
-                            body += arcana.name + "\n";
-                            sub_body += string.Format(controller_.GetEventTextBack("EVENT_CONTEST_VOTE_NUM_FMT"), vote.number) + "\n";
-                        }
-                    }
-                    // Removes the final trailing newline, e.g. "A\nB\n" becomes "A\nB". A body of
-                    // a single character is left as it is.
-                    if (1 < body.Length)
-                    {
-                        body = body.Substring(0, body.Length - 1);
-                    }
-                    if (1 < sub_body.Length)
-                    {
-                        sub_body = sub_body.Substring(0, sub_body.Length - 1);
-                    }
-                }
-                else
-                {
-                    var format_tag = controller_.GetEventTextBack("EVENT_VOTE_ACHIEVED_REWARD_ITEM");
-                    var arcana_list = contest_obj_.arcana_list.vote_arcana_list.arcana_data_list;
-                    var arcana = arcana_list.Find(p => p.id == contest_obj_.arcana_list.select_arcana_id);
-                    if (arcana != null)
-                    {
-                        // Fills the reward format with the rank letter and name and an empty third
-                        // argument. The next line then cuts everything from the last "×" onward,
-                        // so only the text before it is shown. sub_body stays empty in this
-                        // branch.
-                        body = string.Format(format_tag, rank_text[arcana.rank], arcana.name, string.Empty);
-                        body = body.Substring(0, body.LastIndexOf("×"));
-                    }
-                }
-                contest_obj_.OpenPop(body, sub_body);
+            if (is_contest_active)
+            {
+                var text = visible_vote_list ? BuildVotePopText() : BuildRewardPopText();
+                contest_obj_.OpenPop(text.body, text.sub_body);
             }
         }
 
         public void ClosePop()
         {
-            if (contest_obj_ != null
-            && contest_obj_.isActiveAndEnabled)
+            if (is_contest_active)
                 contest_obj_.OpenPop(null, null);
+        }
+
+        /// <summary>
+        /// The two text columns of the popup. Lines are joined with a newline when read, and a
+        /// column without lines reads as an empty string.
+        /// </summary>
+        private class PopText
+        {
+            private readonly List<string> body_lines_ = new List<string>();
+            private readonly List<string> sub_body_lines_ = new List<string>();
+
+            public string body { get { return string.Join("\n", body_lines_.ToArray()); } }
+            public string sub_body { get { return string.Join("\n", sub_body_lines_.ToArray()); } }
+
+            public void AddBody(string line)
+            {
+                body_lines_.Add(line);
+            }
+
+            public void AddSubBody(string line)
+            {
+                sub_body_lines_.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Lists the pending votes by ascending arcana id: names in the body, numbers in the sub body.
+        /// </summary>
+        private PopText BuildVotePopText()
+        {
+            var text = new PopText();
+            // Sorts a copy, because the list itself belongs to the contest panel.
+            var votes = contest_obj_.arcana_list.vote_temp_list.ToList();
+            votes.Sort((a, b) => a.arcana_id - b.arcana_id);
+            foreach (var vote in votes)
+            {
+                string arcana_name;
+                // A vote without a usable arcana is left out of both columns.
+                if (!TryGetArcanaName(vote.arcana_id, out arcana_name))
+                    continue;
+                text.AddBody(arcana_name);
+                text.AddSubBody(string.Format(controller_.GetEventTextBack("EVENT_CONTEST_VOTE_NUM_FMT"), vote.number));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the selected arcana's reward line in the body. The sub body stays empty, and so does
+        /// the body when the selected arcana is not in the list.
+        /// </summary>
+        private PopText BuildRewardPopText()
+        {
+            var text = new PopText();
+            var format_tag = controller_.GetEventTextBack("EVENT_VOTE_ACHIEVED_REWARD_ITEM");
+            var arcana_list = contest_obj_.arcana_list.vote_arcana_list.arcana_data_list;
+            var arcana = arcana_list.Find(p => p.id == contest_obj_.arcana_list.select_arcana_id);
+            if (arcana != null)
+            {
+                text.AddBody(string.Format(CutItemCount(format_tag), rank_text[arcana.rank], arcana.name, string.Empty));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Succeeds only if exactly one arcana has the id. No match and duplicate matches both fail.
+        /// </summary>
+        private static bool TryGetArcanaName(int arcana_id, out string arcana_name)
+        {
+            var book = AppGameData.temporary.arcana_data.Where(p => p.id == arcana_id).ToList();
+            bool found = book.Count == 1;
+            arcana_name = found ? book[0].name : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Drops the item count, which starts at the last "×" of the format. A format without the
+        /// sign is returned whole. The format is cut before it is filled in, so a "×" inside an
+        /// arcana name is never taken for the count.
+        /// </summary>
+        private static string CutItemCount(string format)
+        {
+            int pos = format.LastIndexOf("×");
+            return (pos < 0) ? format : format.Substring(0, pos);
         }
 
         /// <summary>
